ExcludeItemFrom only understands complete configuration names. An item that belongs in Debug alone must list every other configuration, and a configuration added later silently picks the item up until someone extends every list. Let an entry also be a pattern, with * for any run of characters and ? for a single one, and let an entry with a leading ! spare the configurations it matches from those patterns, so that "*|!Debug" means "everywhere but Debug". Lists of plain names must keep working exactly as they do now, including case sensitivity and both separators.

The exclusion decision in Execute is a single expression: ExcludeItemFrom, or an empty string when it is null, is split on the pipe and the semicolon, and Array.IndexOf looks for CurrentConfig among the pieces. That is a whole-string, case-sensitive comparison. If it finds a position, the message about exclusion is logged and isExcluded becomes true. Nothing else in the list has any meaning, so the only way to describe a set of configurations is to spell out each member.

That suits an item kept out of one or two configurations, but it works badly the other way round. Sample content wanted only in Debug has to carry a list such as "Release|Staging|Live". When a project gains a configuration called Training, the list does not contain it, IndexOf gives -1, and the item is included there without any hint. The failure goes in the unpleasant direction, because the item that nobody meant to ship is the one that gets through. DeploySitecoreItems consults ExcludedPaths for each child, so a path missing from that set is probably treated as an ordinary item to deploy.

Two additions cover this. Wildcards let one entry stand for a family of names, and a leading exclamation mark lets an entry carve an exception out of the patterns. Either one alone falls short: with wildcards only, "everything except Debug" still cannot be written, and with exceptions only there is nothing for them to be exceptions to. I considered a separate property listing the configurations an item is included in, but then two properties could contradict each other, and the project files and whatever passes values to this task would need to learn a new name. Extending the meaning of entries keeps the input in one place.

Compatibility decides the order of evaluation. I keep the existing IndexOf test as the first step, so any list that excludes a configuration today still does, whatever else it contains. That has a visible consequence: in "Debug|!Debug" the plain name wins and Debug stays excluded, exactly as now. Exceptions therefore only act against patterns, and the comment on ExcludeItemFrom has to say so, because someone could reasonably expect the opposite. Only after the literal test fails do patterns and exceptions come into play.

Take ExcludeItemFrom as "*|!Debug". With CurrentConfig set to Release, the present code compares Release with "*" and with "!Debug", finds neither equal, and does not exclude the item. Under the new rule "*" matches Release, "!Debug" does not, and the item is excluded. With CurrentConfig set to Debug, "*" matches as well, but the exception then matches and the answer is false, so the item stays in. For a plain list such as "Release|Staging" with Staging, IndexOf finds position 1 in both versions and the outcome is identical.

Exceptions should not depend on where they stand. If the loop returned true at the first matching pattern, "*|!Debug" would exclude Debug while "!Debug|*" would spare it, which is a trap in a value that people type by hand. So the loop remembers that a pattern matched and carries on, and a matching exception returns false at once. A list holding only exceptions excludes nothing, since no pattern ever matches. I prefer that to an implied "*", because it leaves the present result for such a value alone.

For the matching itself I use Regex, with the entry escaped first and only the escaped star and question mark turned back into wildcards. Dots, brackets or plus signs in a configuration name then stay literal, so "v1.0*" does not match "v1x0". The pattern is anchored at both ends: "Release*" covers Release and ReleaseEU but not PreRelease. Matching stays case-sensitive, because "release*" covering Release while plain "release" does not would be inconsistent. Regular expressions need one more namespace import.

Spaces around entries are significant today, since Split leaves them in place and the comparison is exact. I leave that as it is for every kind of entry. It does mean that in "*| !Debug" the second piece begins with a space, is not read as an exception, and Debug ends up excluded. Trimming would change what existing lists do, so it deserves a decision of its own; the comment on the property mentions spaces so that the behaviour is at least stated.

An existing list that already contains a star or question mark changes meaning, which is the purpose here. Configuration names probably never contain those characters, so such entries most likely match nothing at present. It still has to be checked whether the project's property editor lets a user type free text into this setting or only offers known names. The exclusion message keeps its wording.

The rule lives in an internal static method that takes the list and the configuration, so a test can call it without item files or the shared collections. Tests should pin down a plain name, a name in the wrong case, a null list, both separators, "Release*" against Release and PreRelease, and "?" needing exactly one character. They should also check "*|!Debug" in both orders, "!Debug" alone, and "Debug|!Debug", where the literal name has to win.

@@ -1,7 +1,8 @@
 /*
  * Turns one item file, named by ItemPath, into a node of an in-memory Sitecore item tree that
  * later build tasks read. Execute normalizes the path and reads and parses the file. It then
- * either records the item's path in ExcludedPaths, or links a SitecoreItem under its parent in
+ * either records the item's path in ExcludedPaths, if ExcludeItemFrom covers CurrentConfig by
+ * name or by pattern, or links a SitecoreItem under its parent in
  * ItemsByPath and stores the parsed data in DeployInfoById by item ID. BuildParent creates any
  * missing ancestors as placeholders. These collections are thread-static, so they must be created
  * on the calling thread before Execute, and every task run on that thread shares them.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SollaRo.SitecoreProject.Tasks
 {
@@ -106,6 +108,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Pipe- or semicolon-separated list of the build configurations that leave this item out.
+		/// An entry is a configuration name or a pattern, where * stands for any run of characters
+		/// and ? for exactly one. An entry starting with "!" spares the configurations it matches
+		/// from the patterns, but not from a name written out in full. Case and spaces count.
+		/// Example: "*|!Debug" excludes the item everywhere but in Debug.
+		/// </summary>
 		public string ExcludeItemFrom
 		{
 			get;
@@ -141,9 +150,8 @@
 
 			// Determine if this item should be added to the DeployExclusions list
 			bool isExcluded = false;
-			// CurrentConfig must equal one whole entry of the pipe- or semicolon-separated list; a
-			// null list is treated as empty.
-			if( Array.IndexOf( (ExcludeItemFrom ?? "").Split( '|', ';' ), CurrentConfig ) >= 0 )
+			// The list may hold names, patterns and exceptions; a null list is treated as empty.
+			if( IsExcludedFrom( ExcludeItemFrom, CurrentConfig ) )
 			{
 				Log.LogMessage( MessageImportance.Normal, "ItemPath {0} is configured for exclusion under this build configuration.", itempath );
 				isExcluded = true;
@@ -279,6 +287,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ExcludeItemFrom list covers the given configuration. An entry equal to
+		/// the whole name always excludes it. Otherwise it is excluded if some pattern matches it
+		/// and no entry starting with "!" does; a list of such exceptions alone excludes nothing.
+		/// </summary>
+		internal static bool IsExcludedFrom( string excludeList, string config )
+		{
+			string[] entries = (excludeList ?? "").Split( '|', ';' );
+			// A name written out in full wins over any exception in the same list
+			if( Array.IndexOf( entries, config ) >= 0 )
+			{
+				return true;
+			}
+
+			bool matched = false;
+			foreach( string entry in entries )
+			{
+				if( ! entry.StartsWith( "!", StringComparison.Ordinal ) )
+				{
+					matched = matched || MatchesConfig( entry, config );
+				}
+				else if( MatchesConfig( entry.Substring( 1 ), config ) )
+				{
+					// An exception counts wherever it stands in the list
+					return false;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Matches the whole configuration name, case-sensitively; only * and ? are special.
+		/// </summary>
+		private static bool MatchesConfig( string pattern, string config )
+		{
+			string expression = Regex.Escape( pattern ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+			return Regex.IsMatch( config, @"\A" + expression + @"\z", RegexOptions.Singleline );
+		}
+
+		/// <summary>
 		/// Each semicolon-separated entry is a field name, optionally followed by ":language"; with
 		/// no language, any language matches. A matching unversioned field wins at once; otherwise
 		/// the highest version wins, so versions 1 and 3 give the value of version 3. No match
